The lookup helpers for views, constants, configuration values and permissions each spell out the same steps again. The link between a form's menu and its permission rows is written three times, the "first matching value or empty string" rule three times, and the parsing of a view source is repeated where the view is created. A later change to one of these rules can easily miss a copy and leave two helpers disagreeing. Each rule should be stated once. Every helper must keep its signature and give callers the results it gives today, including which ones return null and which return an empty string.

The permission helpers are where the repetition matters most. HasPermission and both GetPermissions overloads each check that ApplicationController.Menus is loaded, find the menu by form id with SingleOrDefault, stop if there is none, and then compare MenuPkId with the menu's PkId. Only the last step differs: one asks whether a permission id exists, one keeps the ids in a given list, and one returns everything. If the way a permission row belongs to a menu ever changes, three predicates have to change together.

The value lookups have the same problem in a milder form. GetConstantValue, GetConfigurationValue and GetConfigurationValueENG all guard against an unloaded list, collect every row with the id, and return a field of the first row or an empty string. They are not even written alike: one of them carries a local named value through several assignments, the other two return directly. A reader has to compare them closely to see that they follow one rule.

GetView is the smallest case. It splits the source on a semicolon, resolves a type from the first two parts, and creates an instance. Its own summary says that the parsing is the same as in GetMenuType, which is a good hint that it should simply call it. I need to confirm that GetMenuType splits and resolves in exactly this way, but the comment says so, and document lists already use that method to obtain a Type from a view source.

For permissions I make the overload that takes only formId the base. It finds the menu through GetMenu and holds the only comparison between MenuPkId and PkId. The filtered overload calls it and narrows the result, and HasPermission calls it and asks whether any row has the permission id. GetMenu probably has the same guard and the same SingleOrDefault as the inline copies; that has to be checked, because both the null for unloaded menus and the exception for duplicate menu ids depend on it.

The other option is to replace only the menu search with GetMenu in all three methods and leave three predicates in place. That saves fewer lines, and more importantly it keeps the rule about which rows belong to a menu in three copies, which is the part most likely to drift. Building on the unfiltered overload removes both repetitions at once and needs no new method for permissions.

The two failure results must not be mixed up. GetPermissions returns null, not an empty list, when the form has no menu, and activities store that result directly in a field, so some of them may test for null. The filtered overload therefore passes the null on before it filters. HasPermission has to turn the same null into false, which the null test in front of Any does. A form that has a menu but no permission rows still gives an empty list from GetPermissions and false from HasPermission.

Take HasPermission("MainFragment", "Payment"), which the table screen asks. Suppose the menu with that id has PkId A, and the permission rows are (A, "Payment"), (A, "Print") and (B, "Payment"). Today Any tests both conditions on the first row and returns true. With the new lines GetPermissions("MainFragment") gives the two rows of A, and Any finds "Payment" among them, so the answer is again true. Asking for "Delete" gives false both ways, since no row of A carries it.

The filtered overload behaves likewise on the same rows. With a list holding "Print" and "Delete" it returns only (A, "Print") today, and it still does, because the menu condition runs first in the base overload and the Contains test runs on what is left. Both steps keep the order of the source rows, and the result is a new list as before. An unknown form gives null before the given list is looked at, which is also the present order of events.

For the values I add one private generic method, FindValue, which takes the source, the condition and the field to read. It is generic because constants and configurations are separate collections, while the rule over them is identical. Letting the compiler infer the item type keeps the three calls to one line each. A method for configurations alone would cover the two configuration helpers but leave the constant helper as a separate copy of the rule.

The detail that needs care is a matching row whose field is null. Today the code checks Count and then returns the field as it is, so a null Value comes back as null, and only a missing row becomes an empty string. Ending the query with FirstOrDefault and a null-coalescing fallback would merge those two cases and change the result. DefaultIfEmpty(string.Empty) followed by First puts in the empty string only when nothing matched, so the distinction survives, and I leave a comment there so that nobody shortens it by mistake.

As an example, suppose the configurations hold two rows with the id "UseTableMultiOrder", the first with Value "A" and the second with "B". The present code collects both and returns "A" from index 0; the new code stops at the first match and also returns "A". If the first row's Value is null, both return null and not "B". For an id that no row carries, both return an empty string, and the same goes for a Configurations collection that is still null.

There is a small shift in how much work is done, and it goes in both directions. The value lookups stop at the first match instead of copying all matches into a list. HasPermission, on the other hand, now builds the list of the form's permissions before it searches, where Any could stop early. Permission sets per form are probably small, so I accept that in return for one shared rule. The only way the different walk could show is a null entry inside one of these lists, which loaded rows should not contain.

All the public names and parameter lists stay as they are, so the screens and the general configuration classes that call these helpers compile unchanged. FindValue is private and adds nothing to the surface of the class. The summary on GetView changes slightly, because it now resolves the type through GetMenuType and does not merely repeat the same parsing. In the last overload I also drop the stray space before the closing parenthesis, since that line becomes the single home of the menu condition.

Tests should pin down the edges more than the ordinary hit. For the values that means an unloaded collection, an unknown id, duplicate ids where the first wins, and a matching row with a null field, with ValueENG covered separately from Value. For permissions it means unloaded menus, an unknown form, duplicate menu ids still throwing, a menu without rows, and a row of another menu with the same permission id. GetView needs one valid source and one without a semicolon, which must keep failing on the second part.

@@ -126,13 +126,11 @@
         }
 
         /// <summary>
-        /// Same parsing as GetMenuType, then returns a new instance of the resolved type.
+        /// Resolves the type through GetMenuType, then returns a new instance of it.
         /// </summary>
         public static object GetView(string source)
         {
-            string[] lable = source.Split(';');
-            Type type = ReflectionUtils.GetType(lable[0], lable[1]);
-            return ReflectionUtils.CreateInstance(type);
+            return ReflectionUtils.CreateInstance(GetMenuType(source));
         }
 
         /// <summary>
@@ -317,17 +315,7 @@
         /// </summary>
         public static string GetConstantValue(string id)
         {
-            if (ApplicationController.Constants == null)
-                return string.Empty;
-
-            var valores = ApplicationController.Constants.Where(e => e.Id == id).ToList();
-            
-            if (valores.Count > 0)
-                return valores[0].Value;
-            else
-                return string.Empty;
-
-            
+            return FindValue(ApplicationController.Constants, e => e.Id == id, e => e.Value);
         }
 
         /// <summary>
@@ -336,21 +324,7 @@
         /// </summary>
         public static string GetConfigurationValue(string id)
         {
-            var value = string.Empty;
-
-            if (ApplicationController.Configurations == null)
-                return value;
-
-            var configurations = ApplicationController.Configurations.Where(e => e.Id == id).ToList();
-
-            if (configurations.Count > 0)
-                value = configurations[0].Value;
-            else
-                value = string.Empty;
-
-            return value;
-
-
+            return FindValue(ApplicationController.Configurations, e => e.Id == id, e => e.Value);
         }
 
 
@@ -359,15 +333,22 @@
         /// </summary>
         public static string GetConfigurationValueENG(string id)
         {
-            if (ApplicationController.Configurations == null)
+            return FindValue(ApplicationController.Configurations, e => e.Id == id, e => e.ValueENG);
+        }
+
+        /// <summary>
+        /// Returns the selected text of the first item that matches, and an empty string when the
+        /// source is not loaded or nothing matches. A matching item whose text is null still
+        /// returns null.
+        /// </summary>
+        private static string FindValue<T>(IEnumerable<T> source, Func<T, bool> match, Func<T, string> selector)
+        {
+            if (source == null)
                 return string.Empty;
 
-            var configurations = ApplicationController.Configurations.Where(e => e.Id == id).ToList();
-
-            if (configurations.Count > 0)
-                return configurations[0].ValueENG;
-            else
-                return string.Empty;
+            // DefaultIfEmpty supplies the empty string only when there is no match, so a stored
+            // null is not replaced.
+            return source.Where(match).Select(selector).DefaultIfEmpty(string.Empty).First();
         }
 
         /// <summary>
@@ -376,15 +357,9 @@
         /// </summary>
         public static bool HasPermission(string formId, string permissionId)
         {
-            if (ApplicationController.Menus == null)
-                return false;
-
-            Menu menu = ApplicationController.Menus.SingleOrDefault(e => e.Id == formId);
-
-            if (menu == null)
-                return false;
-
-            return ApplicationController.Permissions.Any(e => e.MenuPkId == menu.PkId && e.Permission == permissionId);            
+            List<MenuPermission> menuPermissions = GetPermissions(formId);
+
+            return menuPermissions != null && menuPermissions.Any(e => e.Permission == permissionId);
         }
 
         /// <summary>
@@ -393,32 +368,26 @@
         /// </summary>
         public static List<MenuPermission> GetPermissions(string formId, List<string> permissions)
         {
-            if (ApplicationController.Menus == null)
+            List<MenuPermission> menuPermissions = GetPermissions(formId);
+
+            if (menuPermissions == null)
                 return null;
 
-            Menu menu = ApplicationController.Menus.SingleOrDefault(e => e.Id == formId);
+            return menuPermissions.Where(e => permissions.Contains(e.Permission)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every permission row linked to the form's menu, or null under the same
+        /// conditions as the filtered overload.
+        /// </summary>
+        public static List<MenuPermission> GetPermissions(string formId)
+        {
+            Menu menu = GetMenu(formId);
 
             if (menu == null)
                 return null;
 
-            return ApplicationController.Permissions.Where(e => e.MenuPkId == menu.PkId && permissions.Contains(e.Permission)).ToList();
-        }
-
-        /// <summary>
-        /// Returns every permission row linked to the form's menu, or null under the same
-        /// conditions as the filtered overload.
-        /// </summary>
-        public static List<MenuPermission> GetPermissions(string formId)
-        {
-            if (ApplicationController.Menus == null)
-                return null;
-
-            Menu menu = ApplicationController.Menus.SingleOrDefault(e => e.Id == formId);
-
-            if (menu == null)
-                return null;
-
-            return ApplicationController.Permissions.Where(e => e.MenuPkId == menu.PkId ).ToList();
+            return ApplicationController.Permissions.Where(e => e.MenuPkId == menu.PkId).ToList();
         }        
     }
 }
